The code that turns a process model or a changed system message into an outgoing MQTT message is wordier than the work it does. Objects are created empty and then filled field by field, and the start and end sequence methods repeat the same steps. Make the mapping and these two methods easier to read, with the same messages sent and the same failures as today.

StartOfSequence and EndOfSequence have the same body: each calls GetPayLoadByModel, parks the result in a local named payload, and awaits one send method with it. The only real difference is SendStartOfSequenceAsync against SendEndOfSequenceAsync, and that sits behind a local used exactly once. GetPayLoadByModel and the SystemMessagesChangedEvent handler share a second habit. Each creates an empty message and then repeats the variable name on every line to fill it, so a plain three-field mapping reads like a procedure.

I want each mapping to be one expression. An object initializer fits both messages, because they are created with a parameterless constructor and then only assigned to. The same three properties get the same values in the same order, so what is sent does not change. With GetPayLoadByModel reduced to an expression, the two sequence methods can pass its result straight to their send call, and the one differing name becomes the visible content of each method.

I considered a shared helper that takes the model and a send delegate. It would hide a single call behind a delegate and tie both send methods to one delegate signature, which is more machinery than the repetition deserves. I also considered dropping async and returning the send task directly, but that changes how failures surface. A model whose Sequence is null makes GetPayLoadByModel throw NullReferenceException. Inside an async method that exception lands in the returned task; without async it would be thrown at the call itself. The class is registered as the IIndustry40ProtocolSender singleton, so callers probably hold only the interface and may start the task and await it later. I therefore keep async and await in both methods.

Take a model with BarcodeOfPart "A1", IndexOfCurrentStep 3 and a sequence whose SequenceIdentifier is some value S. Today StartOfSequence fills a payload with "A1", 3 and S in three statements and awaits SendStartOfSequenceAsync on it. Afterwards the initializer yields a payload with the same "A1", 3 and S, and the same method receives it. With Sequence null, both forms fail while building the payload, before any send, and the caller gets a faulted task. GetPayLoadByModel still returns a fresh object on every call, so any other method that sets a further field on the result can go on doing so.

In the event handler, ErrorCode still goes to MessageCode, SystemMessageId to MessageId, and OccuredOn keeps its name. The message is also still built at the top of the handler, ahead of the part that deals with a full buffer, so a missing ChangedItem fails at the same point as before. The existing comments stay true. Tests should pin the three payload fields for both start and end, check that each method reaches its own send call, confirm that a null Sequence gives a faulted task and not a direct throw, and check the ErrorCode to MessageCode mapping.

@@ -60,17 +60,11 @@
 
         /// <inheritdoc />
         public async Task StartOfSequence(ProcessModel processModel)
-        {
-            ProcessStateMessage payload = GetPayLoadByModel(processModel);
-            await ProcessMessageService.SendStartOfSequenceAsync(payload);
-        }
+            => await ProcessMessageService.SendStartOfSequenceAsync(GetPayLoadByModel(processModel));
 
         /// <inheritdoc />
         public async Task EndOfSequence(ProcessModel processModel)
-        {
-            ProcessStateMessage payload = GetPayLoadByModel(processModel);
-            await ProcessMessageService.SendEndOfSequenceAsync(payload);
-        }
+            => await ProcessMessageService.SendEndOfSequenceAsync(GetPayLoadByModel(processModel));
 
 
         /// <inheritdoc />
@@ -87,13 +81,12 @@
         /// NullReferenceException before anything is sent.
         /// </summary>
         private ProcessStateMessage GetPayLoadByModel(ProcessModel processModel)
-        {
-            var payload = new ProcessStateMessage();
-            payload.BarcodeOfPart = processModel.BarcodeOfPart;
-            payload.IndexOfCurrentStep = processModel.IndexOfCurrentStep;
-            payload.SequenceIdentifier = processModel.Sequence.SequenceIdentifier;
-            return payload;
-        }
+            => new ProcessStateMessage
+            {
+                BarcodeOfPart = processModel.BarcodeOfPart,
+                IndexOfCurrentStep = processModel.IndexOfCurrentStep,
+                SequenceIdentifier = processModel.Sequence.SequenceIdentifier
+            };
 
         private bool ConnectionLost() => Client.IsStarted && !Client.IsConnected;
 
@@ -121,10 +114,12 @@
         {
             // Copies the changed message's id and time onto the MQTT model, and maps its ErrorCode
             // to MessageCode.
-            var systemMessage = new SystemMessage();
-            systemMessage.MessageId = eventMessage.ChangedItem.SystemMessageId;
-            systemMessage.OccuredOn = eventMessage.ChangedItem.OccuredOn;
-            systemMessage.MessageCode = eventMessage.ChangedItem.ErrorCode;
+            var systemMessage = new SystemMessage
+            {
+                MessageId = eventMessage.ChangedItem.SystemMessageId,
+                OccuredOn = eventMessage.ChangedItem.OccuredOn,
+                MessageCode = eventMessage.ChangedItem.ErrorCode
+            };
 
             // When the buffer is full, this event is not sent to MQTT, and the method keeps no
             // copy to send later.
